Once a delayed raise has been queued, nothing can call it back: the pool thread sleeps out the delay and the handler runs even if the caller no longer wants it. Let a caller pass a wait handle whose signal withdraws a raise that has not happened yet and frees the pool thread early. Existing calls to RaiseDelayed must behave as they do now.

As the header says, a positive delay makes RaiseDelayed pack the handler, sender and args into a DelayedRaise and queue it, after which a pool thread sleeps and calls Raise. Nothing in that path gives the caller a way back in. If the reason for the event goes away during the delay, the subscribers are still notified, and the pool thread stays occupied for the whole sleep. One workaround is for each handler to check for staleness itself, which puts the burden on code that doesn't know why the raise was scheduled.

I want an overload of RaiseDelayed with one extra WaitHandle argument. A wait handle suits this because waiting on it with a timeout does both jobs at once: it measures the delay and it wakes up on cancellation. Checking a flag after the sleep would suppress the handler but still hold the thread to the end. The overload can queue a small anonymous method that captures what it needs, so DelayedRaise and QueueDelayed don't have to carry a handle that most raises would leave empty. A null handle simply goes to the existing four-argument form, so that path is untouched. The callers I know of use Raise directly, so they aren't affected either.

Take a delay of 500 where the caller loses interest after 200 milliseconds. Today the thread sleeps the full 500 and then the handler runs. With the new overload and a handle signalled at 200, WaitOne returns true at about that point, the handler is skipped and the thread goes back to the pool. If the handle is never signalled, WaitOne returns false after 500 and Raise runs as usual. A delay of 0 is still invoked synchronously on the caller's thread, but only if the handle isn't already signalled; a cancelled raise shouldn't slip through just because its delay is zero.

There are limits that callers need to know, so they belong in the comment above the overload. One signal should be able to withdraw several pending raises, which calls for a manual-reset event; an auto-reset event would be consumed by the first wait to see it. The handle also has to stay open until the delay is over, because waiting on a closed one throws on the pool thread, where the caller can't catch it. And a signal that arrives after the wait has timed out comes too late: the handler may already be running, and I don't try to interrupt it.

Tests should pin down that signalling before the delay ends keeps the handler from running, that an unsignalled handle lets it run exactly once with the same sender and args, that an already signalled handle suppresses a zero-delay raise, and that a null handle matches the four-argument call. The header also needs a sentence on the new route, since its description of a sleeping pool thread doesn't cover it.

@@ -2,6 +2,8 @@
  * Invokes EventHandler delegates either at once on the caller's thread or after a delay on a
  * thread-pool thread. For a positive delay, RaiseDelayed packs the handler, sender and args into a
  * DelayedRaise and queues it. The pool thread then sleeps and calls Raise through InvokeHandler.
+ * When a cancel handle is passed, the pool thread waits on that handle instead of sleeping, without
+ * a DelayedRaise, and the raise is dropped if the handle is signalled before the delay is over.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,38 @@
             // immutable, so handlers added later are not included.
             QueueDelayed(new DelayedRaise<T>(delay, handler, sender, e));
         }
+    }
+
+    // Signalling cancel before the delay is over withdraws the raise. Use a manual-reset event if one
+    // signal should withdraw several raises, and keep the handle open until the delay has passed:
+    // waiting on a closed handle throws on the pool thread. A null handle means no cancellation.
+    public static void RaiseDelayed<T>(int delay, EventHandler<T> handler, object sender, T e, WaitHandle cancel) where T : EventArgs
+    {
+        if (cancel == null)
+        {
+            RaiseDelayed(delay, handler, sender, e);
+            return;
+        }
+        EventHandler<T> h = handler;
+        // A handle that is already signalled also suppresses a synchronous raise.
+        if (h == null || cancel.WaitOne(0, false))
+        {
+            return;
+        }
+        if (delay <= 0)
+        {
+            h(sender, e);
+            return;
+        }
+        ThreadPool.QueueUserWorkItem(delegate(object state)
+        {
+            // WaitOne returns true as soon as the handle is signalled, which frees this pool thread
+            // early, and false once the whole delay has passed.
+            if (!cancel.WaitOne(delay, false))
+            {
+                Raise(h, sender, e);
+            }
+        });
     }
 
     private static void QueueDelayed<T>(DelayedRaise<T> ctx) where T : EventArgs
